The flange cover plate splice design only ever tries plate thicknesses from one built-in list, 5 to 25 mm, for both the outer and the interior plates. A project that stocks other sizes cannot have them considered, and one that lacks some of those sizes can still be given them. Callers should be able to state, in millimetres and before optimizing, which thicknesses are available for each kind of plate, in any order, and read back the sizes in force. An empty list or a non-positive or non-finite size should be refused. Callers who state nothing keep today's sizes.

The thickness searches for the outer and the interior plates each build their own local array holding 5, 6, 8, 10, 12, 16, 20 and 25, and hand its enumerator to the optimizer. Nothing outside those two methods can influence the values. The class takes loads, bolts, welds and interior plate settings from its caller, yet the set of plates it is allowed to choose from is fixed in the code.

That matters in two directions. A heavy splice may need a plate thicker than 25 mm, and the search has no such candidate to offer. In the other direction, a fabricator who does not keep 5 or 6 mm plate can still receive one of those as the result, because both are always among the candidates. In either case the caller has to override the outcome by hand after the fact, which defeats the purpose of the optimization.

The cause is simply that the list is a local literal, and that it is written twice. Extending the literal with 32 or 40 would be the smallest response, but it would change results for existing users and would still not let anybody remove a size. The available plates are a fact about the project, so I want them to come from the caller, with the present list as the starting point when the caller has nothing to say.

I considered adding the lists to the constructor, but that already takes a long run of parameters and every existing call would be affected, or a second constructor would be needed. The class already has a pattern for optional data in AssignWelds, which is called on the finished object and passes its argument on to both sides. A method called AssignAvailableThicknesses fits next to it, and code that never calls it behaves as before.

I keep separate lists for outer and interior plates. The two searches are already separate methods with separate capacities, and an interior plate may well be cut from different stock. A null for either argument means the standard series for that kind of plate, so a caller who only wants to restrict the outer plates does not have to repeat the eight standard sizes for the interior ones. It also gives a simple way back to the default after an earlier assignment.

What I do not split is top from bottom. Both searches fill one CapacityInfo from the two sides and set both sides to the same value, and the comments describe that as a joint search. A shared thickness is probably essential for a splice, so the new lists only change which values are tried, never how they are shared between the sides.

The unit deserves an explicit decision. The present candidates are plain millimetre numbers, multiplied by GlobalUnitSystem.Length.mm just before they are stored on the two designers. I keep the caller's lists in millimetres as well, since that is how plate sizes are usually named, and say so in the comments. The result properties such as PlateThickness stay in internal units, so a caller comparing a result with its own list has to convert.

With that in mind I pull the conversion and the optimizer call into one private helper. Today each delegate multiplies by the unit twice, once per side, and the same lines exist for the interior plates. With the helper, each search says only which series it uses and which properties receive the value, and the rule that candidates are millimetres lives in a single place. The optimizer call itself keeps its shape: a null first argument, a delegate, a non-generic array enumerator and the capacity.

Order is the main trap. The comment on the present array stresses that the candidates ascend, and the optimizer probably relies on that to settle on the lightest adequate plate; its stopping rule is worth confirming. A caller who passes sizes in catalogue order should not get a needlessly heavy plate because of it. I therefore sort the list and drop repeated values rather than ask every caller to do so.

Take a caller whose outer plates come in 32, 25, 40 and 25 mm. Under the present lines there is no way to say this, and the outer search offers 5, 6, 8, 10, 12, 16, 20 and 25, so nothing above 25 is ever tried. Under the new lines the stored series is 25, 32 and 40, and the search offers exactly those three, each multiplied by the millimetre unit. If the interior argument is null, the interior search still offers the eight standard values.

A restricting list works the same way. With 10, 12 and 20 given for the interior plates, the values 5, 6 and 8 that the present code always offers are no longer tried, and neither are 16 and 25. For a caller who never assigns anything, both fields start out pointing at the standard series, so the sequence reaching the optimizer is the same eight numbers in the same order and with the same conversion as now.

Bad input should fail where it is given, not later inside a search. An empty list leaves nothing to choose from, so it raises an ArgumentException naming the argument at fault. Zero, negative, infinite and not-a-number entries are refused too; the test is written as a negated greater-than so that not-a-number, which fails every comparison, is caught as well. Both lists are checked before either field is replaced, so a bad interior list cannot leave a new outer list half applied.

Arrays are mutable, so ownership needs care. A supplied list always goes through sorting into a fresh array, which means later changes to the caller's own array have no effect on the design. The two read-back properties return clones, because handing out the field directly would let someone alter the static standard series for every design in the process. The fields are replaced, never modified in place, so an enumerator already held by the optimizer keeps its own values. An assignment made after Optimize therefore only counts for a later call, and the method's comment says to call it first.

The read-back properties also make the behaviour testable without running a full design. A test should pin the eight default values, the sorted and deduplicated result for 32, 25, 40, 25, the return to the standard series on null, the refusal of an empty list and of a zero or not-a-number entry, and that a refused call leaves both earlier lists alone. One further test should run Optimize with a single candidate and check that the thickness, if that design allows it to be optimized, comes back as that candidate in internal units. The header comment describes the search, so it needs to mention the caller's thicknesses too.

@@ -4,9 +4,9 @@
  * optimizer, design code and optimizable info. The constructor builds both sides and seeds their
  * bolt rows and plate thickness. Optimize first adjusts each side's bolt gauge and interior plate
  * width against limits taken from both columns, then each side's bolt rows and weld size. It then
- * searches outer and interior plate thicknesses jointly for both sides and finishes with the
- * optimizer's Run. Most result properties read from the top side, and bolt rows and columns are
- * read per side.
+ * searches outer and interior plate thicknesses jointly for both sides, over a standard series or
+ * the thicknesses the caller has assigned, and finishes with the optimizer's Run. Most result
+ * properties read from the top side, and bolt rows and columns are read per side.
  */
 using System;
 using System.Linq;
@@ -41,6 +41,19 @@
         private readonly double m_minimumMemberK1;
 
         /// <summary>
+        /// Plate thicknesses in millimetres, in ascending order, tried when the caller assigns none.
+        /// </summary>
+        private static readonly double[] StandardThicknesses = new double[] { 5, 6, 8, 10, 12, 16, 20, 25 };
+
+        /// <summary>
+        /// Candidates for the outer and the interior plates, in millimetres and in ascending order.
+        /// The arrays are replaced as a whole and never modified, since they may be the shared
+        /// standard series.
+        /// </summary>
+        private double[] m_plateThicknesses = StandardThicknesses;
+        private double[] m_interiorPlateThicknesses = StandardThicknesses;
+
+        /// <summary>
         /// One CapacityInfo is filled by both sides, so each candidate thickness is checked against
         /// the top and bottom capacities together. The delegate always gives both plates the same
         /// value.
@@ -51,14 +64,10 @@
             m_topDesigner.FillCapacitiesForPlateOptimization(capacity);
             m_bottomDesigner.FillCapacitiesForPlateOptimization(capacity);
 
-            // Candidate sizes in millimetres, in ascending order. Each one is multiplied by
-            // GlobalUnitSystem.Length.mm before use, so a candidate of 10 sets both plates to 10
-            // mm in internal units.
-            double[] thicknesses = new double[] { 5, 6, 8, 10, 12, 16, 20, 25 };
-            m_optimizer.OptimizeEnumerator<double>(null, delegate(double thickness) {
-                m_topDesigner.PlateThickness = thickness * GlobalUnitSystem.Length.mm;
-                m_bottomDesigner.PlateThickness = thickness * GlobalUnitSystem.Length.mm;
-            }, thicknesses.GetEnumerator(), capacity);
+            SearchThickness(m_plateThicknesses, capacity, delegate(double thickness) {
+                m_topDesigner.PlateThickness = thickness;
+                m_bottomDesigner.PlateThickness = thickness;
+            });
         }
 
         /// <summary>
@@ -71,11 +80,21 @@
             m_topDesigner.FillCapacitiesForInteriorPlateOptimization(capacity);
             m_bottomDesigner.FillCapacitiesForInteriorPlateOptimization(capacity);
 
-            double[] thicknesses = new double[] { 5, 6, 8, 10, 12, 16, 20, 25 };
-            m_optimizer.OptimizeEnumerator<double>(null, delegate(double thickness) {
-                m_topDesigner.InteriorPlateThickness = thickness * GlobalUnitSystem.Length.mm;
-                m_bottomDesigner.InteriorPlateThickness = thickness * GlobalUnitSystem.Length.mm;
-            }, thicknesses.GetEnumerator(), capacity);
+            SearchThickness(m_interiorPlateThicknesses, capacity, delegate(double thickness) {
+                m_topDesigner.InteriorPlateThickness = thickness;
+                m_bottomDesigner.InteriorPlateThickness = thickness;
+            });
+        }
+
+        /// <summary>
+        /// Hands the candidates to the optimizer. They are in millimetres and each one is multiplied
+        /// by GlobalUnitSystem.Length.mm before it is assigned, so a candidate of 10 sets the plates
+        /// to 10 mm in internal units.
+        /// </summary>
+        private void SearchThickness(double[] candidates, CapacityInfo capacity, Action<double> assignThickness) {
+            m_optimizer.OptimizeEnumerator<double>(null, delegate(double candidate) {
+                assignThickness(candidate * GlobalUnitSystem.Length.mm);
+            }, candidates.GetEnumerator(), capacity);
         }
 
         /// <summary>
@@ -145,6 +164,37 @@
             m_bottomDesigner.AssignWelds(welds);
         }
 
+        /// <summary>
+        /// Sets the plate thicknesses, in millimetres, that the searches may choose from. Call it
+        /// before Optimize. The order does not matter, and null selects the standard series for that
+        /// kind of plate.
+        /// </summary>
+        public void AssignAvailableThicknesses(double[] plateThicknesses, double[] interiorPlateThicknesses) {
+            // Both lists are checked before either is stored, so a refused call changes nothing.
+            double[] plateSeries = BuildThicknessSeries(plateThicknesses, "plateThicknesses");
+            double[] interiorPlateSeries = BuildThicknessSeries(interiorPlateThicknesses, "interiorPlateThicknesses");
+
+            m_plateThicknesses = plateSeries;
+            m_interiorPlateThicknesses = interiorPlateSeries;
+        }
+
+        /// <summary>
+        /// Returns the sizes in ascending order without repeats, as the searches expect them.
+        /// </summary>
+        private static double[] BuildThicknessSeries(double[] thicknesses, string parameterName) {
+            if (thicknesses == null)
+                return StandardThicknesses;
+
+            if (thicknesses.Length == 0)
+                throw new ArgumentException("At least one plate thickness is required.", parameterName);
+
+            // The negated comparison also catches NaN.
+            if (thicknesses.Any(thickness => !(thickness > 0) || double.IsInfinity(thickness)))
+                throw new ArgumentException("Plate thicknesses must be positive, finite values in millimetres.", parameterName);
+
+            return thicknesses.Distinct().OrderBy(thickness => thickness).ToArray();
+        }
+
 		/// <summary>
 		/// Both sides receive identical interior plate settings.
 		/// </summary>
@@ -185,6 +235,21 @@
             get { return m_topDesigner.InteriorPlateWidth; }
         }
 
+        /// <summary>
+        /// Outer plate thicknesses the search chooses from, in millimetres and in ascending order.
+        /// The array is a copy.
+        /// </summary>
+        public double[] AvailablePlateThicknesses {
+            get { return (double[])m_plateThicknesses.Clone(); }
+        }
+
+        /// <summary>
+        /// Same as AvailablePlateThicknesses, but for the interior plates.
+        /// </summary>
+        public double[] AvailableInteriorPlateThicknesses {
+            get { return (double[])m_interiorPlateThicknesses.Clone(); }
+        }
+
         public double BoltGauge {
             get { return m_topDesigner.BoltGauge; }
         }
